Every fixed text in the menus is English and is written straight into the scene and prefab builders. This covers the quit prompt, the not-enough-coins and not-enough-gems messages, and the congratulations title. A build for another market cannot show these in its own language without editing each builder.

Add a language setting for the menus, changeable before a scene loads. Those texts should then be built in that language. A regional code like pt-BR should fall back to its base language. Any language or text without a translation must keep today's English wording exactly, so nothing changes for current players.

The menu builders create their labels with literal text. Four of those texts are human-readable sentences rather than numbers. MainMenu's QuitLbl says "Do you want to quit?". The NotEnoughCoinsPanel and NotEnoughJemsPanel prefabs each get a Message label, "Not enough coins" and "Not enough gems". The CongratulationPanel prefab gets a Title label with "Congratulations". The other labels are either "0" placeholders that controllers probably overwrite, or empty strings that are probably filled at run time, so they are not what a player reads as fixed wording.

Because the strings are baked into the builders, there is no single point where a language choice could take effect. A host that wants Spanish menus has nowhere to say so. The only route today is copying the builders, and the builders are registered by name and by asset path, so forking them is clumsy.

The setting I want is one public static string on Menus, holding a language code and defaulting to "en". The host already calls Menus.RegisterPrefabs and registers the four scene builders as method groups. It can assign this field before any scene loads, and nothing in those calls has to change. I considered giving the scene builders a language parameter. That would break the method-group conversions the host passes to EngineHost.RegisterScene, so a parameter is out. A field read at build time also fits how the file already works. The scene builders run when a scene loads, and the prefab builders are lambdas that run when EngineHost builds the asset. Both read the language when they run, so a change of language shows up on the next scene load or prefab build without re-registering anything.

For the lookup I key translations by the English text itself rather than by invented identifiers. The call site then still reads as the sentence it produces, as in Translate("Not enough coins"). The fallback is also trivial: when there is no entry, the function returns exactly the string it was given. That property keeps the default behaviour identical. With Language left at "en", no table exists for "en", so every label gets the same characters it gets today.

The table is a dictionary from language code to a dictionary from English text to translated text. The outer dictionary uses System.StringComparer.OrdinalIgnoreCase so that "DE" and "de" both find German. The inner dictionaries stay ordinal, because their keys are literals from this file and must match exactly. I write System.StringComparer out in full rather than adding a using System line for one reference. Dictionary itself needs System.Collections.Generic, which becomes the one new import. All of this is standard library, so the change does not depend on anything from the UnityEngine assembly. It does not reach for something like a system-language property there.

Hosts often get locale strings with a region, such as "pt-BR" or "es_MX". When the full code has no table, I cut it at the first dash or underscore and try the base language. "pt-BR" has its dash at index 2, so it looks up "pt" and the coin message becomes "Moedas insuficientes". A code like "-es" has its separator at index 0. I treat that as malformed and fall back to English rather than look up an empty string. An empty code or a null Language also yields English. Null is folded to the empty string before any lookup, so TryGetValue never sees a null key and cannot throw.

The languages I fill in are Spanish, French, German, Italian, Portuguese and Turkish, each with all four texts. All of these use the Latin alphabet with accents. NGUI label fonts probably cover them more often than they cover Cyrillic or CJK glyphs, but the font atlas still has to be checked for characters like ñ, é, ü, ç and ı. A missing glyph would show as a blank, not as an error. I keep the English punctuation style where it makes sense: no exclamation marks on "Congratulations", a question mark on the quit prompt. Spanish gets its opening ¿ and French its space before the question mark, as those languages require.

If a language has a table but lacks one of the texts, the inner lookup fails and the English text comes back. Adding a new sentence to the menus later therefore never produces an empty label. It just stays English in languages that have not caught up.

The call sites are the four Label calls. QuitLbl, the two Message labels and the Title label each wrap their literal in Translate. Label's signature and the object names stay exactly as they are, and so do the active flags, parents and component references around them. Controllers that look these objects up by name keep finding them. Only the text inside can change, and only when Language selects a table.

I put the field, the table and the helper at the top of the class, before MainMenu, where a reader meets the setting first. The header comment describes what the file builds. It gets one more sentence saying the fixed texts follow Menus.Language and that the value is read whenever a scene or prefab is built. That tells the host when setting it takes effect. The name Menus.Language is one the host must write, so it is the one new public name. The helper stays private because only the builders here need it.

There are a few edge cases to think about. QuitUIController, NotEnoughCoins, NotEnoughJems and CongratulationPanel could overwrite these label texts themselves at run time. That would make the setting invisible for those labels. It is worth confirming but it would not break anything. Switching Language after a prefab has already been built and cached by EngineHost would probably not rebuild the cached copy. The comment's wording about build time is deliberately precise on that point. Thread safety is not a concern, since scene and prefab building happens on the engine's main flow.

Two worked examples make the behaviour concrete. With Language left at its default "en", the main menu's QuitLbl text is "Do you want to quit?", today and afterwards, because "en" has no table. With Language set to "fr-CA", "fr-CA" has no table, the cut at index 2 gives "fr", and the label becomes "Voulez-vous quitter ?". The CongratulationPanel title built under the same setting becomes "Félicitations".

A test should pin down several things. The default leaves all four labels byte-for-byte identical to the current English. A supported code such as "de" and an upper-case "DE" both produce "Nicht genug Münzen" on the NotEnoughCoinsPanel message. A regional code falls back to its base. Unknown codes, null, empty and "-es" all produce English. Changing the field between two scene builds changes the second build only.

Nothing else in the file depends on these labels' text. The gun stats, cost arrays, city grids and registration order all stay as they are. RegisterPrefabs still registers the same asset paths in the same order, so GunSelection's lookups of UIPrefab/Gun0 to Gun3 are unaffected.

@@ -5,13 +5,99 @@
  * RegisterPrefabs adds builder functions for the store, message, settings and energy panels, the
  * four guns with their stats and upgrade costs, and the three city level grids. GunSelection looks
  * up the gun prefabs while it builds, so these must be registered before that scene loads.
+ * The fixed menu texts follow Menus.Language, which is read each time a scene or prefab is built,
+ * so a host sets it before the scene loads; languages and texts without a translation stay English.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Build;
 
 /// <summary>The menu scenes and the menu prefabs, built in code with the names and inspector values the scripts look up.</summary>
 public static class Menus
 {
+	/// <summary>
+	/// Language code for the fixed menu texts, such as "es" or "pt-BR". It is read when a scene or
+	/// prefab is built; "en", null and any code without a table below keep the English texts.
+	/// </summary>
+	public static string Language = "en";
+
+	// Translations of the menu texts, keyed by language code (any case) and then by the English
+	// text the builders pass; a missing entry keeps the English text.
+	static readonly Dictionary<string, Dictionary<string, string>> Translations = new Dictionary<string, Dictionary<string, string>>(System.StringComparer.OrdinalIgnoreCase)
+	{
+		{
+			"es", new Dictionary<string, string>
+			{
+				{ "Do you want to quit?", "¿Quieres salir?" },
+				{ "Not enough coins", "No tienes suficientes monedas" },
+				{ "Not enough gems", "No tienes suficientes gemas" },
+				{ "Congratulations", "Felicidades" },
+			}
+		},
+		{
+			"fr", new Dictionary<string, string>
+			{
+				{ "Do you want to quit?", "Voulez-vous quitter ?" },
+				{ "Not enough coins", "Pas assez de pièces" },
+				{ "Not enough gems", "Pas assez de gemmes" },
+				{ "Congratulations", "Félicitations" },
+			}
+		},
+		{
+			"de", new Dictionary<string, string>
+			{
+				{ "Do you want to quit?", "Möchtest du beenden?" },
+				{ "Not enough coins", "Nicht genug Münzen" },
+				{ "Not enough gems", "Nicht genug Edelsteine" },
+				{ "Congratulations", "Glückwunsch" },
+			}
+		},
+		{
+			"it", new Dictionary<string, string>
+			{
+				{ "Do you want to quit?", "Vuoi uscire?" },
+				{ "Not enough coins", "Monete insufficienti" },
+				{ "Not enough gems", "Gemme insufficienti" },
+				{ "Congratulations", "Congratulazioni" },
+			}
+		},
+		{
+			"pt", new Dictionary<string, string>
+			{
+				{ "Do you want to quit?", "Deseja sair?" },
+				{ "Not enough coins", "Moedas insuficientes" },
+				{ "Not enough gems", "Gemas insuficientes" },
+				{ "Congratulations", "Parabéns" },
+			}
+		},
+		{
+			"tr", new Dictionary<string, string>
+			{
+				{ "Do you want to quit?", "Çıkmak istiyor musun?" },
+				{ "Not enough coins", "Yeterli altın yok" },
+				{ "Not enough gems", "Yeterli mücevher yok" },
+				{ "Congratulations", "Tebrikler" },
+			}
+		},
+	};
+
+	/// <summary>
+	/// Returns the menu text in Language. A code with a region, such as pt-BR or es_MX, falls back
+	/// to its base language, and a language or text without an entry returns english unchanged.
+	/// </summary>
+	static string Translate(string english)
+	{
+		string language = Language ?? "";
+		Dictionary<string, string> table;
+		if (!Translations.TryGetValue(language, out table))
+		{
+			int cut = language.IndexOfAny(new[] { '-', '_' });
+			if (cut <= 0 || !Translations.TryGetValue(language.Substring(0, cut), out table)) return english;
+		}
+		string text;
+		return table.TryGetValue(english, out text) ? text : english;
+	}
+
 	public static void MainMenu()
 	{
 		// The services and the music live across scenes under one kept root (dont_destroy keeps one copy).
@@ -46,7 +132,7 @@
 
 		GameObject quit = Obj("QuitPanel", root, null, false);
 		Add<QuitUIController>(quit);
-		Label("QuitLbl", quit, "Do you want to quit?");
+		Label("QuitLbl", quit, Translate("Do you want to quit?"));
 		menu.quitPanel = quit;
 		// QuitHandler sits on its own object and references a quit button that is a separate child
 		// of the root.
@@ -278,14 +364,14 @@
 		{
 			GameObject p = Obj("NotEnoughCoinsPanel");
 			Add<NotEnoughCoins>(p);
-			Label("Message", p, "Not enough coins");
+			Label("Message", p, Translate("Not enough coins"));
 			return p;
 		});
 		EngineHost.RegisterAsset("UIPrefab/NotEnoughJemsPanel", () =>
 		{
 			GameObject p = Obj("NotEnoughJemsPanel");
 			Add<NotEnoughJems>(p);
-			Label("Message", p, "Not enough gems");
+			Label("Message", p, Translate("Not enough gems"));
 			return p;
 		});
 		EngineHost.RegisterAsset("UIPrefab/CongratulationPanel", () =>
@@ -293,7 +379,7 @@
 			GameObject p = Obj("CongratulationPanel");
 			var c = Add<CongratulationPanel>(p);
 			c.congratsPanel = p;
-			Label("Title", p, "Congratulations");
+			Label("Title", p, Translate("Congratulations"));
 			c.energy = Sprite("Energy", p, "energy_icon", false);
 			c.jem = Sprite("Jem", p, "jem_icon", false);
 			c.coin = Sprite("Coin", p, "coin_icon", false);
